The heart-purchase and hammer-purchase theories each spell out the same sequence inline: seed the diamond and item counts, move the refusal dialog back off screen, buy at the row's price, then check both counts and whether the dialog appeared. Only the keys, starting values and dialog names differ. The two copies should share one routine, with exactly the same checks in the same order.

Each theory loops over two buy handlers. Inside the loop it does the same things in the same order. It sets Diamond and an item key (HEART or Hummer) to starting values. It moves a refusal dialog (DimaonEnouthDialog or hummerNoEnouthDialog) to y 9999. It calls the handler with a fresh price label from Price. Then it asserts the diamond count, the item count, and whether Shown reports the refusal dialog. After that comes one assertion on where the buy dialog sits. The only explanation of why the dialog is reset sits in the heart loop, so the hammer loop does the same thing with no comment.

I want one instance method, BuyAndCheck, next to Price. It takes the handler, the price, the item key, the two starting counts, the refusal dialog name, whether a refusal is expected, and the two expected counts. It keeps the statements in their present order. The dialog is still reset before Price builds its label, and the three assertions run in the same sequence. That way nothing that Fixture or the components might see changes. The buy-dialog position check stays in each loop, because its expected position differs. For hearts the buy dialog must stay at 9999. For hammers it must end at -5000. Folding that in would only add two more parameters for a single line. I make the helper an instance method rather than static like Price. Shown is used only from instance methods here, so it is probably an instance member of Fixture.

I also considered a table-driven helper that loops over the handlers itself. The loops already differ in how they get the handlers. Hearts builds them inline from two fresh components. Hammers keeps buyer and shower for the label checks after the loop. Keeping the foreach in each test and moving only the body leaves that difference visible. The nine parameters are many. Still, each one is a value the tests already write out, and naming them in the signature makes the two rows easier to compare.

The two call sites behave exactly as before. Take the heart row "6". The helper sets Diamond to 10 and HEART to 1 and puts DimaonEnouthDialog at 9999. After the buy it expects Diamond 4, HEART 8 and refused = (price == "12") = false, which is what the inline assertions check today. Now take the hammer row "16". Diamond starts at 15 and Hummer at 1, and the helper expects 15 and 1 with refused = true, again matching the current checks. The assertions on Main.isUsingHummer and on the hummerLB and diamondLB labels after the hammer loop are untouched.

The comment about resetting the dialog moves into the helper's summary, where it now covers both purchase kinds. No check is dropped or loosened. Every Assert in the old loop bodies is either in the helper or still in the loop.

@@ -92,6 +92,22 @@
 	}
 
 	/// <summary>
+	/// Starts from the given diamonds and item count, puts the refusal dialog back at 9999 so the
+	/// Shown check reflects only this call, buys at the price and checks both counts and whether
+	/// the refusal dialog was shown.
+	/// </summary>
+	void BuyAndCheck(Action<UILabel> buy, string price, string itemKey, int startDiamonds, int startItems, string refusalDialog, bool refused, int diamonds, int items)
+	{
+		PlayerPrefs.SetInt("Diamond", startDiamonds);
+		PlayerPrefs.SetInt(itemKey, startItems);
+		Engine.Named(refusalDialog).transform.position = new Vector3(0, 9999, 0);
+		buy(Price(price));
+		Assert.Equal(diamonds, PlayerPrefs.GetInt("Diamond"));
+		Assert.Equal(items, PlayerPrefs.GetInt(itemKey));
+		Assert.Equal(refused, Shown(refusalDialog));
+	}
+
+	/// <summary>
 	/// Every row starts from 10 diamonds and 1 heart: price 6 leaves 4 diamonds and 8 hearts, while
 	/// price 12 is more than 10, so both counts stay and DimaonEnouthDialog is shown.
 	/// </summary>
@@ -105,15 +121,7 @@
 		// through the same rows.
 		foreach (Action<UILabel> buy in new Action<UILabel>[] { Add<BuyHeart>().showHeartInfo, Add<DiamondAndHummerShow>().showHeartInfo })
 		{
-			PlayerPrefs.SetInt("Diamond", 10);
-			PlayerPrefs.SetInt("HEART", 1);
-			// The dialog is put back at 9999 before each buy, so the Shown check reflects only
-			// this call.
-			Engine.Named("DimaonEnouthDialog").transform.position = new Vector3(0, 9999, 0);
-			buy(Price(price));
-			Assert.Equal(diamonds, PlayerPrefs.GetInt("Diamond"));
-			Assert.Equal(hearts, PlayerPrefs.GetInt("HEART"));
-			Assert.Equal(price == "12", Shown("DimaonEnouthDialog"));
+			BuyAndCheck(buy, price, "HEART", 10, 1, "DimaonEnouthDialog", price == "12", diamonds, hearts);
 			Assert.Equal(new Vector3(0, 9999, 0), At("buyHeartDialog"));
 		}
 	}
@@ -134,13 +142,7 @@
 		Main.isUsingHummer = true;
 		foreach (Action<UILabel> buy in new Action<UILabel>[] { buyer.buyHummer, shower.buyHummer })
 		{
-			PlayerPrefs.SetInt("Diamond", 15);
-			PlayerPrefs.SetInt("Hummer", 1);
-			Engine.Named("hummerNoEnouthDialog").transform.position = new Vector3(0, 9999, 0);
-			buy(Price(price));
-			Assert.Equal(diamonds, PlayerPrefs.GetInt("Diamond"));
-			Assert.Equal(hammers, PlayerPrefs.GetInt("Hummer"));
-			Assert.Equal(price == "16", Shown("hummerNoEnouthDialog"));
+			BuyAndCheck(buy, price, "Hummer", 15, 1, "hummerNoEnouthDialog", price == "16", diamonds, hammers);
 			Assert.Equal(new Vector3(0, -5000, 0), At("buyHummerDialog"));
 		}
 		Assert.False(Main.isUsingHummer);
